The thread test and the range helper test each check several behaviours in one run, so the first failure hides the rest. If a check fails while the worker is still spinning, nothing terminates it. A missing exception shows up as a null reference instead of a clear failure. The range data is also too tame: min/max is tried only on rising numbers, and the seeded minimum never has to move.

Give each behaviour its own case, always stop workers, and cover a second running thread, unordered values and seeds that move or stay on both sides.

The thread test does three jobs in sequence. It checks that a running worker is listed and has an operating system thread id, then that it leaves the list after `Terminate`, and then that a different thread keeps the exception its delegate throws. Those are separate promises of `TZThread`, yet the last one is only reached if everything before it holds. If the listing check fails, I learn nothing about termination or about crashes.

There is a worse effect in the same place. The worker loops until `IsTerminated` becomes true, and the only call to `Terminate` comes after the `Assert.Contains` and `OSThreadId` checks. Suppose `OSThreadId` is 0: the assertion throws, `Terminate` is never called, and the loop keeps sleeping in 5 ms steps for as long as the process lives. Depending on how `TZThread` sets up its underlying thread, that could probably even keep the test process from ending. With the checks inside a `try` and `Terminate` in its `finally`, the same value of 0 still fails the case, but the worker is told to stop.

The crash part has a reporting problem. It polls up to 200 times for `LastException`, then reads `failing.LastException!.Message`. The `!` only quiets the compiler, so if the exception is never recorded the result is a `NullReferenceException` from the test itself, which reads like a broken test and not a broken wrapper. An explicit `Assert.NotNull` before the message comparison turns that into an ordinary assertion failure. When the exception is kept, the comparison with "boom" works exactly as before.

For the setup, I turn the existing opening into a helper, `StartWorker`, which takes the name, waits for the start event and returns the running thread. The declare-first pattern has to stay, because the delegate reads the variable it is assigned to, and having that trick once is better than repeating it for every worker. I considered a shared worker built in the constructor, but then the range cases would start a thread they do not use, and the termination case needs two workers anyway.

The two polling loops have the same shape and differ only in their condition, so they become `WaitUntil`, keeping the limit of 200 tries with 10 ms of sleep. I deliberately let it return quietly when the time runs out. The assertion that follows each call then examines the real state and says what is wrong, whereas a generic timeout failure inside the helper would hide which thread or exception was involved.

Splitting also makes room for something the single worker cannot show. With only one thread started by the test, a `Terminate` that cleared the whole running list would satisfy `Assert.DoesNotContain` just as well as one that stops a single thread. The new termination case starts one worker called "kept" and another called "stopped", terminates the second, waits for it to leave the list, and then requires that the first is still listed and its `IsTerminated` is still false. An implementation that empties the list passes today and fails the new case.

The order inside that case matters. The "kept" worker is started before the `try`, and "stopped" inside it, so if the second one does not signal its start within 5000 ms, the first is still terminated. "stopped" itself is terminated straight after it starts, with no assertion between the two, so it cannot be left spinning by a failed check. I look for the specific objects and never compare the length of the list, since other code in the process may have threads of its own running.

The range test has the same bundling: averages, min/max over a range and the seeded variant all sit in one method. They become three cases. The average checks keep their inputs and expected numbers, and the method takes a name that says it is about `RangeAverage`. The min/max case declares its own array, so it no longer leans on a variable set up for the averages.

The weakness in the min/max data is that the scanned values rise. `RangeMinMax(-5, 2)` over 1, 2, 3, 4 looks at 1 and 2 and expects (1, 2). A faulty helper that merely returned the first and last elements of the range would also give (1, 2) and pass. I add the array 0, 4, 2, 3, 9 with the range 1 to 4. The scanned values are 4, 2 and 3, so the right answer is (2, 4), while the first-and-last shortcut gives (4, 3) and fails.

The outer values of that array are chosen on purpose as well. The 0 sits just before the range and the 9 just after it. If the start slipped by one, the minimum would become 0, and if the end were treated as inclusive, the maximum would become 9. One input therefore pins the order independence and both borders, and the existing check with the start of -5 stays to cover clamping.

For `MinMaxNoInit`, the present input is 3 and 5 with seeds 0 and 4, giving (0, 5). Only the maximum ever moves, so a version that never lowered the minimum would pass. Starting both seeds at 4 and feeding 5 and 3 must give (3, 5), which needs both sides to change. Seeds of 0 and 9 with 3 and 5 must stay (0, 9), which shows that neither seed is replaced when it already covers the values. A version that overwrote the seeds with the array's own extremes would give (3, 5) there and fail.

None of this asks anything new of the helpers as far as I can tell from their names and the existing checks; the extra expectations follow from what a range scan and a seeded comparison mean. I still have to run the cases against the library, since a failure on the unordered values would point to a real fault there and not to bad test data. The opening comment gets a sentence stating that thread and range cases check one behaviour each and that workers are always terminated, so that later additions follow the same pattern.

@@ -3,6 +3,8 @@
  * too many sends, a named thread wrapper with its list of running threads, mapping between legacy
  * and current user type codes, and range helpers over arrays. The emailer takes its gateway and
  * recipients from an XML file in the application base directory, so the file is written first.
+ * Thread and range cases check one behaviour each, and every worker thread that a case gets
+ * running is terminated again, even when a check fails.
  */
 using BaseClasses;
 using BaseClasses.Framework;
@@ -52,31 +54,71 @@
         Assert.False(smtp.Mails.TryTake(out _, 300));
     }
 
-    [Fact]
-    public void ThreadRunsItsDelegateIsListedWhileRunningAndStopsWhenTerminated()
+    // Returns once the delegate of the new thread is running; the caller has to terminate it.
+    private static TZThread StartWorker(string name)
     {
         var started = new ManualResetEventSlim();
         TZThread? thread = null;
         // The delegate reads the variable it is assigned to, so the variable is declared first; it
         // spins until Terminate sets IsTerminated.
-        thread = new TZThread("worker", () =>
+        thread = new TZThread(name, () =>
         {
             started.Set();
             while (!thread!.IsTerminated) Thread.Sleep(5);
         });
         thread.Start();
         Assert.True(started.Wait(5000));
-        Assert.Contains(thread, TZThread.GetAllRunningThreads());
-        Assert.True(thread.OSThreadId > 0);
-        thread.Terminate();
-        // Removal from the running list is polled for up to two seconds, 200 tries of 10 ms.
-        for (var i = 0; i < 200 && TZThread.GetAllRunningThreads().Contains(thread); i++) Thread.Sleep(10);
-        Assert.DoesNotContain(thread, TZThread.GetAllRunningThreads());
+        return thread;
+    }
 
+    // Polls for up to two seconds, 200 tries of 10 ms; the assertion after the call reports a timeout.
+    private static void WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 200 && !condition(); i++) Thread.Sleep(10);
+    }
+
+    [Fact]
+    public void ThreadIsListedWithAnOSThreadIdWhileRunning()
+    {
+        var thread = StartWorker("listed");
+        try
+        {
+            Assert.Contains(thread, TZThread.GetAllRunningThreads());
+            Assert.True(thread.OSThreadId > 0);
+        }
+        finally
+        {
+            thread.Terminate();
+        }
+    }
+
+    [Fact]
+    public void TerminatedThreadLeavesTheRunningListWhileAnotherStays()
+    {
+        var kept = StartWorker("kept");
+        try
+        {
+            var stopped = StartWorker("stopped");
+            stopped.Terminate();
+            WaitUntil(() => !TZThread.GetAllRunningThreads().Contains(stopped));
+            Assert.DoesNotContain(stopped, TZThread.GetAllRunningThreads());
+            Assert.Contains(kept, TZThread.GetAllRunningThreads());
+            Assert.False(kept.IsTerminated);
+        }
+        finally
+        {
+            kept.Terminate();
+        }
+    }
+
+    [Fact]
+    public void ThreadKeepsTheExceptionItsDelegateThrows()
+    {
         // A crash in the delegate is kept, not thrown.
         var failing = new TZThread("failing", _ => throw new InvalidOperationException("boom"), null);
         failing.Start();
-        for (var i = 0; i < 200 && failing.LastException == null; i++) Thread.Sleep(10);
+        WaitUntil(() => failing.LastException != null);
+        Assert.NotNull(failing.LastException);
         Assert.Equal("boom", failing.LastException!.Message);
     }
 
@@ -93,7 +135,7 @@
     }
 
     [Fact]
-    public void LinqExtensionsWorkOnClampedHalfOpenRanges()
+    public void RangeAverageWorksOnClampedHalfOpenRanges()
     {
         double[] values = [1, 2, 3, 4];
         // Ranges are half-open: indices 1 and 2 give (2 + 3) / 2 = 2.5; a start after the end
@@ -101,14 +143,39 @@
         Assert.Equal(2.5, values.RangeAverage(1, 3));
         Assert.Equal(0, values.RangeAverage(3, 2));
         Assert.Equal(3.5, new[] { 1, 2, 3, 4 }.RangeAverage(2, 99));
+    }
 
+    [Fact]
+    public void RangeMinMaxScansOnlyTheRangeInAnyOrder()
+    {
+        double[] rising = [1, 2, 3, 4];
         // The start of -5 is clamped to 0, so only 1 and 2 are scanned.
-        values.RangeMinMax(-5, 2, out var min, out var max);
+        rising.RangeMinMax(-5, 2, out var min, out var max);
         Assert.Equal((1d, 2d), (min, max));
+
+        // Only 4, 2 and 3 are scanned; the 0 and the 9 lie just outside the range.
+        double[] mixed = [0, 4, 2, 3, 9];
+        mixed.RangeMinMax(1, 4, out min, out max);
+        Assert.Equal((2d, 4d), (min, max));
+    }
+
+    [Fact]
+    public void MinMaxNoInitOnlyWidensItsSeeds()
+    {
         int seededMin = 0, seededMax = 4;
         // The seeds are compared, not replaced: the minimum stays 0 and only the maximum rises to
         // 5.
         new[] { 3, 5 }.MinMaxNoInit(ref seededMin, ref seededMax);
         Assert.Equal((0, 5), (seededMin, seededMax));
+
+        // Seeds between the values move on both sides.
+        (seededMin, seededMax) = (4, 4);
+        new[] { 5, 3 }.MinMaxNoInit(ref seededMin, ref seededMax);
+        Assert.Equal((3, 5), (seededMin, seededMax));
+
+        // Seeds that already span the values stay as they are.
+        (seededMin, seededMax) = (0, 9);
+        new[] { 3, 5 }.MinMaxNoInit(ref seededMin, ref seededMax);
+        Assert.Equal((0, 9), (seededMin, seededMax));
     }
 }
